The item tests spell out the same game-driving sequences again and again. The catch-chance reading is parsed from the screen dump twice in one test. The equip, face and attack throw sequence appears three times. The belt-tab socketing key sequence is written out twice in the Warden test. The "at (x, y, z)" position pattern and its goto line are written out for both the camp and the fossil pin, and walking to an object and interacting with it is repeated. When the game's wording or key flow changes, each copy has to be found and fixed, and a missed copy breaks one test silently. Each sequence should be written once, with every assertion kept exactly as strict.

These tests drive the game through `_host.Run`, which takes a list of console-like lines and returns whatever the game printed while running them. Most tests build long literal sequences of such lines inline. Several of those sequences are copied verbatim between tests or even within one test, and I want each one to live in a single place.

The clearest case is the catch chance in `ThrownRuneCatchesAWeakenedRunemon`. The baseline is read with `int.Parse(Regex.Match(_host.Run("screen"), @"\| (\d+)%").Groups[1].Value)`. After the spear hit, the very same expression is pasted again inside `Assert.True(... > full)`. If the health-bar format ever changes, both copies must change together, and the second copy sits inside an assertion, where it is easy to miss. I'll give it one instance helper that runs "screen" and returns the first percent. I'll move the explanation ("the first percent in the screen dump") into its summary, so the comment at the call site becomes shorter but stays true.

Next is the throw. Three times, the file runs `_host.Run("equip " + rune)`, then `_host.Run("face " + mon)`, then `_host.Run("attack", wait)`, and keeps only the last reply. The cases are Master Rune at Pidgey with "wait 9", Meadows Rune at Charmander with "wait 1", and Black Forest Rune at Charmander with "wait 7". I'll fold this into a helper taking the rune's display name, the Runemon's name and the wait line, returning the attack call's output.

I keep the three separate `Run` calls inside the helper rather than merging them into one call. The tests today only look at what the attack and its wait print, and merging would change which output the assertions see. In the second test, `Random.InitState(1)` runs before the equip. With the helper it still runs before the equip, because the whole helper call comes after it. So the seeded 2% break-free roll happens in the same order.

The Warden test has the belt-tab sequence twice: "key P", "click Belt", "key Tab", "click <item>", "click Socket #<n>", "key Tab", "key Escape". The first copy sockets "Warden Rune II" into socket 4. The second sockets "Bound" into socket 2 and appends "wait 9" in the same call. That appended wait matters. The evolution message "Congratulations! Your Haunter evolved into Gengar!" is asserted on the output of that single call. If I split the wait into its own `Run`, the message might land in either half, and I don't want to gamble on it.

So the socket helper takes the item, the 1-based socket number and a `params` tail of extra lines, and runs them all in one call. I'll build the array with `Concat(...).ToArray()` from the LINQ the file already imports. `_host.Run` is called with varying argument counts everywhere, so it is probably declared with `params string[]`, and handing it an array is then the same call. This needs checking against Host, but nothing else in the file could work if it weren't so.

The belt test's own socket attempt is not a fit for that helper. It stops after "key Tab" without "key Escape". It also splits the pick-up and the socket click across two `Run` calls so that the refusal text is read from the second one. Forcing it through the helper would change what the assert reads, so I leave it alone.

In the fossil test, the camp and the pin are both found with the same tail, `at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)`, with x in group 1 and z in group 2. Both are then turned into `$"goto {m.Groups[1].Value} {m.Groups[2].Value}"`. I'll pull the tail into a constant and prefix it with "PH_MasterCamp " or "fossil pin: nearest of \d+ monuments with fossils left ". That gives exactly the same two patterns as today, character for character.

I'll also add a `Goto(Match)` overload next to the existing `Goto(Vector3)`. Match and Vector3 are unrelated types, so overload resolution is unambiguous. The new overload deliberately passes the captured strings through untouched, just as the current interpolation does. Parsing them into floats and reformatting with invariant culture would add a round trip the tests never needed.

Walking to an object and interacting with it appears as `_host.Run(Goto(x.transform.position), "wait 0.1", "interact")`, once for the map stone and once per cache. Both `FossilMapStone` and `Container` are components, so a helper taking a UnityEngine `Component` covers both and returns the reply. The stone's reply is the one scanned for the pin and for "$msg_pin_added: Carved stone".

A smaller duplication is in the bag test: `(Bag.Read()[1]?.prefab, Bag.Read()[1].stack)` reads the bag twice inside one tuple. I'll read it once into a local and index that. The later `Bag.Read().Count(...)` comes after more game actions, so it has to stay a fresh read and I leave it as it is.

To check the equivalence concretely, take the camp lookup. Suppose "ph_find master" prints "PH_MasterCamp at (123.5, 40.2, -77.25)". Today the pattern matches with groups "123.5" and "-77.25", and the goto line is "goto 123.5 -77.25". With the new lines, "PH_MasterCamp " + At is the identical regex text, so the match is the same and `Goto(camp)` yields "goto 123.5 -77.25".

For the throw, the Meadows case today issues "equip Meadows Rune", then "face Charmander", then ("attack", "wait 1") and asserts on the third reply. The helper issues the same three calls in the same order and returns that same third reply. For the socket case, `SocketFromBelt("Bound", 2, "wait 9")` builds the eight lines "key P", "click Belt", "key Tab", "click Bound", "click Socket #2", "key Tab", "key Escape", "wait 9". That is the same list the test passes today.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, only reached through a helper. The helpers are private to the test class, so nothing outside depends on them, and the public test method names stay the same. The comments whose wording described the inlined parsing are trimmed where the helper's summary now says it. The camp and pin comments about groups keeping x and z remain accurate, since the constant preserves those groups. What the tests should keep pinning down is unchanged: the catch chance rising after a hit, the exact messages, the counts, and the socket and bag contents. If any helper diverged from the inline lines, one of these existing assertions would catch it.

@@ -29,6 +29,39 @@
     /// Run.
     /// </summary>
     static string Goto(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", p.x, p.z);
+    /// <summary>
+    /// Builds the goto line from a match whose first two groups hold x and z as the game printed
+    /// them.
+    /// </summary>
+    static string Goto(Match m) => $"goto {m.Groups[1].Value} {m.Groups[2].Value}";
+    /// <summary>
+    /// The "at (x, y, z)" tail of a position in a reply; its two groups keep x and z.
+    /// </summary>
+    const string At = @"at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)";
+    /// <summary>
+    /// The catch chance on the health bar: the first percent in the screen dump.
+    /// </summary>
+    int CatchChance() => int.Parse(Regex.Match(_host.Run("screen"), @"\| (\d+)%").Groups[1].Value);
+    /// <summary>
+    /// Equips a rune, faces a Runemon and throws, returning what the attack and the wait after it
+    /// print.
+    /// </summary>
+    string Throw(string rune, string mon, string wait)
+    {
+        _host.Run("equip " + rune);
+        _host.Run("face " + mon);
+        return _host.Run("attack", wait);
+    }
+    /// <summary>
+    /// Opens the Belt tab, picks up an item and drops it in a socket (counted from 1), then closes
+    /// everything; any further lines run in the same call, so their output is returned too.
+    /// </summary>
+    string SocketFromBelt(string item, int socket, params string[] then) =>
+        _host.Run(new[] { "key P", "click Belt", "key Tab", "click " + item, "click Socket #" + socket, "key Tab", "key Escape" }.Concat(then).ToArray());
+    /// <summary>
+    /// Walks to an object and interacts with it, returning the reply.
+    /// </summary>
+    string Interact(Component c) => _host.Run(Goto(c.transform.position), "wait 0.1", "interact");
 
     [Fact]
     public void ThrownRuneCatchesAWeakenedRunemon()
@@ -38,15 +71,12 @@
         Ui.Add("PH_Rune_Master", 2);
         _host.Run("ph_spawn pidgey 3", "wait 0.5");
         Ui.Approach(_host, "Pidgey");
-        // The catch chance on the health bar, the first percent in the screen dump, is kept as the
-        // baseline.
-        var full = int.Parse(Regex.Match(_host.Run("screen"), @"\| (\d+)%").Groups[1].Value);
+        // The catch chance on the health bar is kept as the baseline.
+        var full = CatchChance();
         _host.Run("equip SpearFlint", "attack", "wait 0.5");
-        Assert.True(int.Parse(Regex.Match(_host.Run("screen"), @"\| (\d+)%").Groups[1].Value) > full);   // weaker: likelier
-        _host.Run("equip Master Rune");
-        _host.Run("face Pidgey");
+        Assert.True(CatchChance() > full);   // weaker: likelier
         // Nine seconds covers the throw and the catch before the result is read.
-        var caught = _host.Run("attack", "wait 9");
+        var caught = Throw("Master Rune", "Pidgey", "wait 9");
         Assert.Contains("Gotcha! Pidgey was caught!", caught);
         // The Pidgey is now bound to the Master rune; ?. turns a rune with no Runemon into a
         // failed assert rather than an exception.
@@ -62,15 +92,11 @@
         Ui.Add("PH_Rune_Meadows", 5);
         Ui.Add("PH_Rune_BlackForest", 5);
         _host.Run("ph_spawn charmander 22", "wait 0.5");
-        _host.Run("equip Meadows Rune");
-        _host.Run("face Charmander");
         // The Meadows rune is refused for this Charmander.
-        Assert.Contains("A Meadows Rune is too weak for Charmander", _host.Run("attack", "wait 1"));
+        Assert.Contains("A Meadows Rune is too weak for Charmander", Throw("Meadows Rune", "Charmander", "wait 1"));
         Assert.Equal(5, Count("PH_Rune_Meadows"));   // it dropped back and was picked up again
         Random.InitState(1);   // a 2% chance at full health: it breaks free
-        _host.Run("equip Black Forest Rune");
-        _host.Run("face Charmander");
-        var thrown = _host.Run("attack", "wait 7");
+        var thrown = Throw("Black Forest Rune", "Charmander", "wait 7");
         Assert.Contains("Oh no! Charmander broke free!", thrown);
         Assert.Contains("is back out at 100 % health", thrown);
         // The Black Forest rune is spent even though the catch failed: 5 becomes 4.
@@ -138,7 +164,7 @@
         Assert.Equal(12, Box.InSocket(0).level);   // no Warden Rune: the base cap
         Ui.Add("PH_TrainerRune_2");
         // The Warden Rune II goes in socket 4, the Warden socket.
-        _host.Run("key P", "click Belt", "key Tab", "click Warden Rune II", "click Socket #4", "key Tab", "key Escape");
+        SocketFromBelt("Warden Rune II", 4);
         Assert.Contains("Warden Rune 2 (level cap 30)", _host.Run("ph_box"));
         _host.Run("ph_xp 1 100000");
         // The same grant now stops at the new cap of 30.
@@ -149,7 +175,7 @@
         // Setting the value under BoundRune.OtKey to another name makes this rune count as caught
         // by someone else.
         Ui.Inv.GetAllItems().Last(BoundRune.Is).m_customData[BoundRune.OtKey] = "Trader";
-        var traded = _host.Run("key P", "click Belt", "key Tab", "click Bound", "click Socket #2", "key Tab", "key Escape", "wait 9");
+        var traded = SocketFromBelt("Bound", 2, "wait 9");
         Assert.Contains("Congratulations! Your Haunter evolved into Gengar!", traded);
         Assert.Equal("gengar", Box.InSocket(1).species);
         // The Haunter from _host.Socket, in socket 3, stays a Haunter.
@@ -168,7 +194,8 @@
         _host.Run("key Tab", "key P", "click Bag");   // the Bag tab opens the inventory beside it
         _host.Run("click ctrl+Meadows Rune x10");
         // The ctrl-click moved the whole stack of ten into the next bag cell.
-        Assert.Equal(("PH_Rune_Meadows", 10), (Bag.Read()[1]?.prefab, Bag.Read()[1].stack));
+        var bag = Bag.Read();
+        Assert.Equal(("PH_Rune_Meadows", 10), (bag[1]?.prefab, bag[1].stack));
         Assert.Contains("Only runes go in the bag.", _host.Run("click ctrl+SwordIron"));
         // The refused sword stays in the inventory.
         Assert.NotNull(Ui.Find("SwordIron"));
@@ -188,22 +215,22 @@
         Ui.Fresh(_host);
         // The wait lets the sites be placed before ph_find master; the groups keep the camp's x
         // and z.
-        var camp = Regex.Match(_host.Run("wait 2", "ph_find master"), @"PH_MasterCamp at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
-        _host.Run($"goto {camp.Groups[1].Value} {camp.Groups[2].Value}", "wait 2");
+        var camp = Regex.Match(_host.Run("wait 2", "ph_find master"), @"PH_MasterCamp " + At);
+        _host.Run(Goto(camp), "wait 2");
         var stone = Object.FindObjectsByType<FossilMapStone>(FindObjectsSortMode.None).First();
-        var read = _host.Run(Goto(stone.transform.position), "wait 0.1", "interact");
+        var read = Interact(stone);
         // The reply gives the pinned monument's x and z, read by the two groups.
-        var pin = Regex.Match(read, @"fossil pin: nearest of \d+ monuments with fossils left at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+        var pin = Regex.Match(read, @"fossil pin: nearest of \d+ monuments with fossils left " + At);
         Assert.True(pin.Success, read);
         Assert.Contains("$msg_pin_added: Carved stone", read);
         Assert.True(Minimap.IsOpen());   // shown on the map
         // M closes the map before the walk to the monument, and the wait lets its caches appear.
-        _host.Run($"goto {pin.Groups[1].Value} {pin.Groups[2].Value}", "key M", "wait 2");
+        _host.Run(Goto(pin), "key M", "wait 2");
         var caches = Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Where(c => c.name.StartsWith(FossilSites.CachePrefix)).ToList();
         Assert.NotEmpty(caches);
         foreach (var cache in caches)
         {
-            _host.Run(Goto(cache.transform.position), "wait 0.1", "interact");
+            Interact(cache);
             // Single requires each cache to hold exactly one item.
             var fossil = cache.GetInventory().GetAllItems().Single();
             // Onto the cursor (the chest's cell comes after any fossil the inventory holds), then into a free cell.
